The adjustment password panel reports a failed operation in four situations: a wrong unlock password, an unexpected lock failure, an unexpected unlock failure, and a failed password disable. Each one spells out the same alert dialog, title, Close button label, activity log entry and display steps, differing only in message and error code. A wording or logging change has to be made four times and can easily drift. Please have the failure reporting described once and used in all four situations. Users must see the same dialogs, and the activity log must get the same entries, as today.

The four failure situations in this class all end in the same sequence. A message is built from a resource, a ZenvivanDialogContextViewModel is created as an Alert with CancelOkay options and Cancel as the default result, the title is taken from OPERATION_FAILED, the Cancel button is relabelled, ErrorCode is set, an entry goes to the activity logger under "Settings", and a ZenvivanDialogService creates and shows the dialog. I compare the four copies statement by statement, and the only real inputs that differ are the message text and the MLSErrorCodes member.

That is the awkwardness worth fixing. Nothing is wrong with what the user sees, but the rule for reporting a failure exists only as a convention kept in four places. The copies already differ in their comments: the wrong-password one explains why the code is set before logging, while the other three carry a remark about the valid range of the error code instead. Neither piece of knowledge is found everywhere it applies.

I want one private method, ReportOperationFailure, taking the finished message and the error code. It owns everything that is constant: dialog type, options, default result, title, button label, log category, and the order of logging before showing. Each caller is left with what is specific to it, namely which resource supplies the text and which code identifies the failure. Both explanatory comments move into that method, where they hold for every failure.

I keep message building outside the method because the texts are not built alike. The wrong-password text is a plain resource lookup. The lock and unlock texts are formatted with SidePanelViewModel.CurrentDomainSelected, and the disable text is formatted with the ADJUSTMENT resource. Passing a resource key and an optional format argument would pull those differences into the shared method and make it harder to read than the calls it serves. A finished string is the simplest thing the callers have in common.

For the code I pass an int and leave the cast at the call. Every present copy casts its MLSErrorCodes member to int at the point where it assigns ErrorCode, so the value reaching the property has the same form as before. A parameter typed as MLSErrorCodes would also read well, but int matches what the dialog context is being given now and keeps the method a plain carrier of the value.

I also think about joining the lock and unlock failures further, by picking the resource and code first and reporting once. I leave that alone. The two branches state plainly which failure they describe, and once the dialog construction is out of the way each is only a message and a call. The existing comment on the unlock branch, that it differs only in the message resource and the error code, stays true and becomes much easier to confirm by eye.

The success dialog of the disable command is not a candidate. It reports information rather than an alert, and folding a success confirmation into a failure method would only bring in flags. Other domain panels probably hold similar failure code, and a shared place for all of them may be sensible later, but that has to be checked against those classes first. This step stays within one class and is useful by itself.

Order matters here, so I go through it. Today the message is computed before the dialog context exists, and that remains so because the argument is ready before the call. Within the method the title is set, then the button text, then ErrorCode, then the log entry is written, and only then is the dialog created and shown. The activity log therefore still has its entry before the user can respond to the dialog. In the lock and unlock failures, the error line written through MsgLogger follows the dialog and still does, because that statement stays where it is after the call.

Take a wrong password as a first example. Suppose, for illustration, that INVALIDPASSENTER holds "Invalid password" and that Incorrect_Password_to_Unlock has the value 7. The present lines log category "Settings", text "Invalid password" and code "7", then show an alert with that text, the OPERATION_FAILED title and the relabelled Cancel button. Under the new lines ReportOperationFailure receives "Invalid password" and 7, formats the code with the same "{0}" pattern, and produces the same entry and the same alert. Control then returns to the caller, so the cleanup that clears the password still follows, as the comment there says.

As a second example, suppose UNKNOWN_ERROR_LOCKING_PASSWORD holds "Could not lock {0}", CurrentDomainSelected formats as "Adjustment", and Error_Locking_Password is 12. Both versions build "Could not lock Adjustment", log it with "12", and show it. The unlock failure goes the same way with its own resource and code. For the disable failure, the placeholder is filled from ADJUSTMENT rather than from the selected domain, and I keep that difference exactly.

Missing resources deserve a look, since the lookups are not uniform. A missing message resource goes through Convert.ToString and gives an empty string, so the alert has an empty text; that is unchanged. A missing title or button label is dereferenced with ToString and throws. The shared method keeps those direct calls, so the exception still appears at the same step, before anything is logged, and travels out through the caller as it does now. Hardening that would be a change of behaviour and is not part of this work.

In each caller the message was first set to string.Empty and then overwritten at once. The initial value never reaches anything, so I declare the variable with its real value. The local names for the dialog service and dialog disappear from the callers as well, and in the shared method I call the dialog failureDialog, since enterPasswordDialog describes a prompt for a password, which this is not. I also name the method in the header comment, beside the sentence on how failures are shown and logged, so a reader finds it quickly.

Nothing outside the class should notice. The method is private, and no public member changes. SidePanelViewModel creates the class with its parameterless constructor, and the template selector matches on the name "AdjustmentViewModel"; neither depends on how failures are reported.

If tests are written, they should cover the four situations with substitutes for the activity logger and the resources, and check that each yields one "Settings" entry with its own message and the number of its own MLSErrorCodes member. Swapped codes are the likeliest slip in a change like this, so lock against unlock is the pair I would pin down most carefully. The dialog service is constructed directly, so checking the alert itself probably needs a manual pass: trigger each failure once and confirm the title, the text and the button label.

@@ -6,7 +6,7 @@
  * The disable command resets the password asynchronously behind a busy indicator and reports the
  * result in a dialog. It then rebuilds the panel through CheckEnabledPasswords, which calls
  * IntializeData when the domain has a password enabled. Failures are both shown in a dialog and
- * written to the activity log under "Settings".
+ * written to the activity log under "Settings", both through ReportOperationFailure.
  */
 using Applications.Core;
 using Common;
@@ -81,23 +81,10 @@
                         }
                         else
                         {
-                            string message = string.Empty;
-                            message = Convert.ToString(Application.Current.Resources["INVALIDPASSENTER"]);
-                            // Cancel is the default result and its button is relabelled Close
-                            // below; the error code is set before logging so the activity log
-                            // entry carries it.
-                            ZenvivanDialogContextViewModel alertMessageViewModel = new ZenvivanDialogContextViewModel(message, MessageType.Alert, ResultSelectionOptions.CancelOkay, DialogResult.Cancel);
-                            alertMessageViewModel.DialogTitle = Application.Current.Resources["OPERATION_FAILED"].ToString();
-
-                            alertMessageViewModel.OverrideButtonDisplayText(DialogResult.Cancel, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
-                            alertMessageViewModel.ErrorCode = (int)MLSErrorCodes.Incorrect_Password_to_Unlock;
-                            ApplicationContext.ServiceLocator.GetInstance<IActivityLogger>().Log<string>("Settings", message, string.Format("{0}", alertMessageViewModel.ErrorCode));
-
-                            ZenvivanDialogService alertService = new ZenvivanDialogService();
-                            IDialog enterPasswordDialog = alertService.CreateDialog(alertMessageViewModel);
+                            string message = Convert.ToString(Application.Current.Resources["INVALIDPASSENTER"]);
                             // After the dialog, execution continues to the shared cleanup below,
                             // so a wrong password is still cleared from the input.
-                            enterPasswordDialog.ShowDialog();
+                            ReportOperationFailure(message, (int)MLSErrorCodes.Incorrect_Password_to_Unlock);
                         }
                     }
                 }
@@ -131,20 +118,8 @@
                 {
                     // CurrentDomainSelected is formatted into the placeholder of the localized
                     // lock-failure text.
-                    string message = string.Empty;
-                    message = string.Format(Convert.ToString(Application.Current.Resources["UNKNOWN_ERROR_LOCKING_PASSWORD"]), this.SidePanelViewModel.CurrentDomainSelected);
-                    ZenvivanDialogContextViewModel alertMessageViewModel = new ZenvivanDialogContextViewModel(message, MessageType.Alert, ResultSelectionOptions.CancelOkay, DialogResult.Cancel);
-                    alertMessageViewModel.DialogTitle = Application.Current.Resources["OPERATION_FAILED"].ToString();
-
-                    alertMessageViewModel.OverrideButtonDisplayText(DialogResult.Cancel, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
-                    //Valid error code of less than max uint32 limit should be only used in ErrorCode.
-                    alertMessageViewModel.ErrorCode = (int)MLSErrorCodes.Error_Locking_Password;
-                    ApplicationContext.ServiceLocator.GetInstance<IActivityLogger>().Log<string>("Settings", message, string.Format("{0}", alertMessageViewModel.ErrorCode));
-
-                    //Opens up popup informing user the operation has failed
-                    ZenvivanDialogService alertService = new ZenvivanDialogService();
-                    IDialog enterPasswordDialog = alertService.CreateDialog(alertMessageViewModel);
-                    enterPasswordDialog.ShowDialog();
+                    string message = string.Format(Convert.ToString(Application.Current.Resources["UNKNOWN_ERROR_LOCKING_PASSWORD"]), this.SidePanelViewModel.CurrentDomainSelected);
+                    ReportOperationFailure(message, (int)MLSErrorCodes.Error_Locking_Password);
 
                     //Writing into log file
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception occurred ", this._className, functionName, null, null, unexpectedException), LogLevel.ERROR);
@@ -153,20 +128,8 @@
                 {
                     // Unlock-failure counterpart of the branch above, differing only in the
                     // message resource and the error code.
-                    string message = string.Empty;
-                    message = string.Format(Convert.ToString(Application.Current.Resources["UNKNOWN_ERROR_UNLOCKING_PASSWORD"]), this.SidePanelViewModel.CurrentDomainSelected);
-                    ZenvivanDialogContextViewModel alertMessageViewModel = new ZenvivanDialogContextViewModel(message, MessageType.Alert, ResultSelectionOptions.CancelOkay, DialogResult.Cancel);
-                    alertMessageViewModel.DialogTitle = Application.Current.Resources["OPERATION_FAILED"].ToString();
-
-                    alertMessageViewModel.OverrideButtonDisplayText(DialogResult.Cancel, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
-                    //Valid error code of less than max uint32 limit should be only used in ErrorCode.
-                    alertMessageViewModel.ErrorCode = (int)MLSErrorCodes.Error_Unlocking_Password;
-                    ApplicationContext.ServiceLocator.GetInstance<IActivityLogger>().Log<string>("Settings", message, string.Format("{0}", alertMessageViewModel.ErrorCode));
-
-                    //Opens up popup informing user the operation has failed
-                    ZenvivanDialogService alertService = new ZenvivanDialogService();
-                    IDialog enterPasswordDialog = alertService.CreateDialog(alertMessageViewModel);
-                    enterPasswordDialog.ShowDialog();
+                    string message = string.Format(Convert.ToString(Application.Current.Resources["UNKNOWN_ERROR_UNLOCKING_PASSWORD"]), this.SidePanelViewModel.CurrentDomainSelected);
+                    ReportOperationFailure(message, (int)MLSErrorCodes.Error_Unlocking_Password);
 
                     //Writing into log file
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.ERROR, "Exception occurred ", this._className, functionName, null, null, unexpectedException), LogLevel.ERROR);
@@ -176,6 +139,28 @@
             // Reached after success and after a caught exception alike, since the catch does not
             // rethrow.
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE, "Exiting ", this._className, functionName), LogLevel.VERBOSE);
+        }
+
+        /// <summary>
+        /// Reports a failed operation to the user and to the activity log. The message and the
+        /// error code are all that differ between failures; the rest of the dialog is the same.
+        /// </summary>
+        private void ReportOperationFailure(string message, int errorCode)
+        {
+            // Cancel is the default result and its button is relabelled Close below; the error
+            // code is set before logging so the activity log entry carries it.
+            ZenvivanDialogContextViewModel alertMessageViewModel = new ZenvivanDialogContextViewModel(message, MessageType.Alert, ResultSelectionOptions.CancelOkay, DialogResult.Cancel);
+            alertMessageViewModel.DialogTitle = Application.Current.Resources["OPERATION_FAILED"].ToString();
+
+            alertMessageViewModel.OverrideButtonDisplayText(DialogResult.Cancel, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
+            //Valid error code of less than max uint32 limit should be only used in ErrorCode.
+            alertMessageViewModel.ErrorCode = errorCode;
+            ApplicationContext.ServiceLocator.GetInstance<IActivityLogger>().Log<string>("Settings", message, string.Format("{0}", alertMessageViewModel.ErrorCode));
+
+            //Opens up popup informing user the operation has failed
+            ZenvivanDialogService alertService = new ZenvivanDialogService();
+            IDialog failureDialog = alertService.CreateDialog(alertMessageViewModel);
+            failureDialog.ShowDialog();
         }
 
         /// <summary>
@@ -230,21 +215,9 @@
             }
             else
             {
-                string message = string.Empty;
                 // The ADJUSTMENT resource fills the domain-name placeholder of the failure text.
-                message = string.Format(Convert.ToString(Application.Current.Resources["PWD_FAILED_TO_DISABLE"]), Convert.ToString(Application.Current.Resources["ADJUSTMENT"]));
-                ZenvivanDialogContextViewModel alertMessageViewModel = new ZenvivanDialogContextViewModel(message, MessageType.Alert, ResultSelectionOptions.CancelOkay, DialogResult.Cancel);
-                alertMessageViewModel.DialogTitle = Application.Current.Resources["OPERATION_FAILED"].ToString();
-
-                alertMessageViewModel.OverrideButtonDisplayText(DialogResult.Cancel, Application.Current.Resources["UI.DialogOptions.OverrideCancelToClose"].ToString());
-                //Valid error code of less than max uint32 limit should be only used in ErrorCode.
-                alertMessageViewModel.ErrorCode = (int)MLSErrorCodes.Error_Disabling_Password;
-                ApplicationContext.ServiceLocator.GetInstance<IActivityLogger>().Log<string>("Settings", message, string.Format("{0}", alertMessageViewModel.ErrorCode));
-
-                //Opens up popup informing user the operation has failed
-                ZenvivanDialogService alertService = new ZenvivanDialogService();
-                IDialog enterPasswordDialog = alertService.CreateDialog(alertMessageViewModel);
-                enterPasswordDialog.ShowDialog();
+                string message = string.Format(Convert.ToString(Application.Current.Resources["PWD_FAILED_TO_DISABLE"]), Convert.ToString(Application.Current.Resources["ADJUSTMENT"]));
+                ReportOperationFailure(message, (int)MLSErrorCodes.Error_Disabling_Password);
             }
             // Only a successful reset changes the cached status; on failure it keeps its previous
             // value.
